Signing in by username and password only works when the login service listens on port 8000, because the host is the only part of the address that can be supplied. Someone whose service sits behind another port, such as a forwarded one, cannot write it as host:port; that is refused as a malformed address. Let the supplied host carry its own port, including for bracketed IPv6 addresses, and keep 8000 when none is given. An unusable port should still raise UriFormatException, with a message saying what is expected. The resulting context should also report the port it logs in to.

Create takes a hostname, a username and a password, and hands UriBuilder four things: the https scheme, that hostname, the literal 8000 and a fixed login path. The comment above it says so outright: only the host varies. That suits a service on its usual port, but a forwarded port or a second instance on the same machine has no way in through Create.

The natural thing to try is to write the port after the host, and that fails today. With myhost:9000, UriBuilder sees a colon in the host and assumes an IPv6 literal, so it wraps the text in brackets. The address becomes https://[myhost:9000]:8000 followed by the login path, and reading the Uri property throws UriFormatException because the bracketed text is not an IPv6 address. The complaint is about the host, when the person supplied a perfectly sensible port.

The constructor is public and accepts any Uri, so a determined caller can already build the whole login address by hand. That means repeating the scheme and the login path outside this class, which is exactly the knowledge Create exists to hold. So I want the flexibility in Create itself.

There are two obvious shapes for it: an additional integer argument, or a port inside the existing hostname argument. I prefer the second. The server name most likely comes from something a user types, and host:port is how people write it. It also leaves the signature of Create alone, so code that calls it with three strings keeps compiling and binding as it does now. An extra argument would need every layer between the user and this class to learn about ports.

The main risk is reinterpreting an input that works at present. A host without a colon must go through whole with port 8000. A bare IPv6 literal such as ::1 also works today, because UriBuilder adds the brackets, so it must not be mistaken for a host with a port. The number of colons settles this: a valid IPv6 literal always has at least two, so an unbracketed text with exactly one colon can never be an address that succeeds now. Only that case is split.

An unbracketed ::1:9000 is therefore left as it is. It is a legitimate IPv6 address in its own right, and treating the last group as a port would silently send the login elsewhere. Whoever wants a port on an IPv6 host writes [::1]:9000, and the documentation on Create says the brackets are needed. For the bracketed form I look only at the character directly after the closing bracket, so [::1] alone keeps the default port.

Following the values through: myhost gives host myhost and port 8000 both before and after. myhost:9000 goes from an exception to host myhost and port 9000, so the login address is https://myhost:9000 plus the same path. [::1]:9000 currently produces an authority with two ports, [::1]:9000:8000, which Uri refuses; it now yields host [::1] and port 9000.

A bad port deserves a better answer than the one it would get by falling through to UriBuilder. myhost:abc, myhost:0, myhost:70000 and myhost: with nothing after the colon all fail as malformed addresses today. I keep UriFormatException as the type, since anything that handles a bad address probably catches that, and give it a message that quotes the text supplied and states the permitted form and range. Digits are parsed with NumberStyles.None and the invariant culture, so myhost:+9000 or a space before the number is refused rather than quietly accepted.

An empty host with a port, :9000, also needs care. It fails now, since the bracketed :9000 is not an IPv6 address. If I split it and passed an empty host along, the outcome would depend on how UriBuilder and Uri treat a missing authority. Rejecting it alongside the bad ports is simpler and keeps it an error of the same type.

A null or empty hostname without any port is a different matter. I do not want to introduce a new kind of failure there, so the search for a port reports that there is none and the value goes on to UriBuilder exactly as it does now, with 8000 beside it. Whatever results from that today still results.

Once the port can vary, the context should be able to say which one it uses. VcsServer is set from loginUrl.Host, which never contains a port. Appending one would alter what that property means, and other code probably compares or stores it as a host name, so I leave it alone. A separate read-only VcsServerPort, filled from loginUrl.Port, carries the rest. Taking it from the Uri means it is also right for contexts built through the constructor: an https address with no explicit port reports 443.

Two services on the same host still share one VcsServer value after this. If something elsewhere uses that value as a unique key, it would have to take the port into account too, and that still has to be checked. Widening VcsServer here to guard against it would be the riskier choice, because it could disturb contexts that never use a custom port. For the same reason the new property stays on the class and not on the interface that Create returns.

Some comments need to follow. The summary on Create claims that the port is fixed, and the remark inside it says the service is on port 8000; both become untrue as they stand. The description at the top should mention that the address may name its own port. The number 8000 moves into a named constant, because it is now a default rather than the only choice, and the upper limit of 65535 gets a name as well since the check and the message both use it.

Tests can cover all of this without a network, because building a context sends nothing. They should pin myhost and ::1 to port 8000, myhost:9000 and [::1]:9000 to port 9000, and VcsServer to myhost with and without a port. The boundaries 1 and 65535 should be accepted, while 0, 65536, an empty port, letters, a sign and a missing host should each raise UriFormatException. Since Create returns the interface type, a test has to cast to CspInternalSecurityContext to read the port.

@@ -1,11 +1,12 @@
 /*
  * Gets an OAuth bearer token from a CSP Internal login endpoint by posting a username and password
- * as JSON and reading a token back. Create builds the HTTPS login URL, and the constructor
- * serializes the credentials once, keeping the JSON body for reuse. Each GetOAuth2BearerToken call
- * performs a fresh login, blocking on the async request, and wraps the returned token. The single
- * HttpClient is reused across logins until Dispose is called.
+ * as JSON and reading a token back. Create builds the HTTPS login URL from a host that may name its
+ * own port, and the constructor serializes the credentials once, keeping the JSON body for reuse.
+ * Each GetOAuth2BearerToken call performs a fresh login, blocking on the async request, and wraps
+ * the returned token. The single HttpClient is reused across logins until Dispose is called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,20 +19,37 @@
 {
     public class CspInternalSecurityContext : VcsOAuthSecurityContextInterop
     {
+        // The login service listens here unless the supplied host names another port.
+        private const int DefaultPort = 8000;
+        private const int MaxPort = 65535;
+
         private readonly HttpClient _client;
         private readonly Uri _loginUrl;
         private readonly string _loginRequest;
 
         /// <summary>
-        /// Only the host varies: the scheme, port 8000 and the login path are fixed.
-        /// </summary>
+        /// Only the host and port vary: the scheme and the login path are fixed.
+        /// </summary>
+        /// <param name="hostname">
+        /// The host to log in to, optionally followed by a port, as in "host:9000". Port 8000 is
+        /// used when none is given. An IPv6 address needs brackets to carry a port, as in
+        /// "[::1]:9000".
+        /// </param>
+        /// <param name="username">The user to log in as.</param>
+        /// <param name="password">The password of that user.</param>
+        /// <exception cref="UriFormatException">
+        /// The host is malformed, or the port after it is not a number from 1 to 65535.
+        /// </exception>
         public static VcsOAuthSecurityContextInterop Create(string hostname, string username, string password)
         {
-            // CSP Internal is on port 8000; the password goes over HTTPS.
+            int port;
+            string host = SplitServerAddress(hostname, out port);
+
+            // The password goes over HTTPS, whichever port is used.
             UriBuilder uriBuilder = new UriBuilder(
                 "https",
-                hostname,
-                8000,
+                host,
+                port,
                 "csp/gateway/am/api/login");
 
             return new CspInternalSecurityContext(uriBuilder.Uri, username, password);
@@ -52,14 +70,66 @@
 
             // CSP Internal authenticates using username/password, so this context
             // uses the credential type of a service app.
-            // We set the VcsServer to the hostname from the supplied Login URL.
+            // We set the VcsServer to the hostname from the supplied Login URL. The port is kept
+            // apart, so VcsServer is a plain host whichever port is used.
             VcsServer = loginUrl.Host;
+            VcsServerPort = loginUrl.Port;
 
             Type = VcsOAuthSecurityContextType.ClientSecret;
 
             // The username stands in as the app id because this login has no separate application
             // identifier.
             AppId = username;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port" into its two parts. An address without a port is
+        /// returned whole, together with the default port.
+        /// </summary>
+        private static string SplitServerAddress(string address, out int port)
+        {
+            port = DefaultPort;
+
+            int separator = FindPortSeparator(address);
+            if (separator < 0)
+            {
+                return address;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused as well.
+            string portText = address.Substring(separator + 1);
+            bool isNumber = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (separator == 0 || !isNumber || port < 1 || port > MaxPort)
+            {
+                throw new UriFormatException(
+                    $"'{address}' is not a valid server address: expected a host, optionally followed by ':' and a port from 1 to {MaxPort}.");
+            }
+
+            return address.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 if the address has no port.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return -1;
+            }
+
+            if (address[0] == '[')
+            {
+                // The colons inside the brackets belong to the IPv6 address.
+                int afterBracket = address.IndexOf(']') + 1;
+                bool hasPort = afterBracket > 0 && afterBracket < address.Length && address[afterBracket] == ':';
+                return hasPort ? afterBracket : -1;
+            }
+
+            // More than one colon without brackets means a bare IPv6 address, which UriBuilder
+            // puts in brackets itself.
+            int firstColon = address.IndexOf(':');
+            return firstColon == address.LastIndexOf(':') ? firstColon : -1;
         }
 
         public void Dispose()
@@ -142,6 +212,10 @@
         }
 
         public string VcsServer { get; }
+        /// <summary>
+        /// The port of the login URL, which tells apart login services that share one host.
+        /// </summary>
+        public int VcsServerPort { get; }
         public VcsOAuthSecurityContextType Type { get; }
         /// <summary>
         /// This is never assigned here, so it reads as null.
